An entry in the army camp's creation queue shows how many units it holds, but its time only ever covers one unit. A player who queues several soldiers has to multiply in their head to learn when the whole entry will be done. Let a queue item also show the time left for all of its units together, counting down while the entry is in progress. Entries with a single unit should leave this total empty, since it would repeat the existing time. The display must be optional, so item layouts without it keep working exactly as they do now.

The item already receives everything needed to answer the player's question, but it never puts the pieces together. SetData writes pData.Quantity into CountLabel and the formatted unitBuildTime into TimeLabel, so an entry of five units with a build time of 60 seconds shows a count of 5 next to the time for a single unit. Nothing on the item says that the entry as a whole needs 300 seconds. The quantity is also only turned into text and not kept, so nothing that runs later can use it.

The total has a simple shape. The unit being built contributes what is left of its own time, and every other unit in the entry contributes a full unitBuildTime. For an entry that is not in progress, the first unit also contributes its full time, which makes the total quantity times build time. One helper that takes the current unit's time as a parameter therefore covers both the waiting and the running case, and the formula lives in one place.

I want a separate label for this and not a new meaning for TimeLabel. TimeLabel sits beside a bar that measures one unit, so a total there would no longer match the bar. TempInfoLabel is also tempting because it is a text field on the same item, but its name suggests another purpose, and borrowing it could collide with whatever that is. A new public UILabel follows how the other widgets are exposed, and the prefab can place it wherever the layout has room.

A new public field starts out unassigned on every existing prefab, so the helper has to treat a missing label as a normal state and return early. That check is what makes the feature optional: without the label, the item writes nothing new and every existing label and the bar keep the values they get today. The hire window fills items through SetData with the queue record, the camp id and a flag for the first entry that can fit, and that signature does not have to change. The visible result does depend on someone assigning the label in the prefab, which is a separate step in the editor.

In Update, timeRemaining is completedTimeStamp minus the current timestamp, and progress divides it by unitBuildTime. I place the total right after progress is computed and before the branch on it, so a single call serves both outcomes. The remaining time can be zero or negative on the frame where the unit is due, so I clamp it at zero with Mathf.Max. Otherwise a late frame would eat into the time of the units still waiting.

Take three units of 60 seconds with 30 seconds left on the first. Today progress is 0.5 and no time on the item reflects the other two units. With the change, the total label gets 30 plus 2 times 60, so it formats 150. If the next frame arrives late and timeRemaining is -2, the clamp turns that into 0 and the total reads 120, the time for the two units that are left. Without the clamp it would read 118.

A quantity of one needs a decision. The total would equal the unit's own time, and two identical times side by side look like a mistake, so the helper writes an empty string. Writing it explicitly, and not just skipping the label, also clears any placeholder text from the prefab and any old total if an item is filled a second time. It also means that a finished last unit never shows a total of zero.

SetData has to store the quantity next to the other values from the record and show an initial total, because an entry that is not first never counts down. It passes unitBuildTime for the current unit, in line with TimeLabel and the full bar it sets at the same moment. An entry in progress thus starts from the full total until Update lowers it, just as the bar does. I assume that Quantity still includes the unit under construction, which is probably so given that it is shown as the entry's count, but it is worth checking against the code that lowers it.

A test should pin down the waiting case, where five units of 60 seconds format 300, and the running case, where 30 seconds left on the first of three formats 150. It should also cover the late frame that gives 120, the empty text for a single unit, and an item with no total label assigned, which must fill and update without an exception. The header comment describes what the item displays, so it should mention the optional total as well.

@@ -2,7 +2,8 @@
  * Displays one entry of an army camp's creation queue with icon, level, quantity and a countdown,
  * and lets the player cancel it. SetData fills it from a creating-soldier record. Only an item
  * marked as first counts down in Update, and cancelling sends a notification with the camp and
- * soldier ids.
+ * soldier ids. If a total time label is assigned, an entry with several units also shows the time
+ * left for all of them together.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
     public UILabel CountLabel;
     public UILabel TimeLabel;
     public UIProgressBar TimeBar;
+    // Optional: shows the time left for all units of this entry together. Leave it unassigned on
+    // layouts that have no room for it.
+    public UILabel TotalTimeLabel;
 
     private int armyCampID;
     private int soldierID;
     private int completedTimeStamp;
     private int unitBuildTime;
+    private int quantity;
     private bool isInProgress;
 
     private void Update()
@@ -34,6 +39,9 @@
             // The bar runs from 1 down to 0 as the remaining time shrinks: 30 of 60 seconds left
             // gives 0.5.
             float progress = (float)timeRemaining / this.unitBuildTime;
+
+            // A unit that is overdue must not eat into the time of the units waiting behind it.
+            this.ShowTotalTime(Mathf.Max(timeRemaining, 0));
 
             if (progress > 0)
             {
@@ -56,6 +64,7 @@
         this.soldierID = pData.SoldierId;
         this.completedTimeStamp = pData.NextCreationTime;
         this.unitBuildTime = pData.SoldierBuildTime;
+        this.quantity = pData.Quantity;
         this.isInProgress = isFirst;
 
         this.TempInfoLabel.text = string.Empty;
@@ -75,6 +84,31 @@
         // A newly set item starts with a full bar; Update lowers it only if this entry is in
         // progress.
         this.TimeBar.value = 1;
+        // The same goes for the total: it starts with the full build time of every unit.
+        this.ShowTotalTime(this.unitBuildTime);
+    }
+
+    // Fills the optional total label. The current unit counts with the time passed in, every
+    // further unit of the entry with its full build time: 30 seconds left on the first of three
+    // 60 second units gives 150.
+    private void ShowTotalTime(int currentUnitTime)
+    {
+        if (this.TotalTimeLabel == null)
+        {
+            return;
+        }
+
+        if (this.quantity > 1)
+        {
+            int waitingUnits = this.quantity - 1;
+            int totalTime = currentUnitTime + waitingUnits * this.unitBuildTime;
+            this.TotalTimeLabel.text = JALVEDOR.UI.UIUtil.GetTimeString(totalTime);
+        }
+        else
+        {
+            // For a single unit the total would only repeat the time label.
+            this.TotalTimeLabel.text = string.Empty;
+        }
     }
 
     public void OnCancelButtonPress()
